The end of a level can be decided more than once. Picking up another star after the ring target is reached, even while the result scene is loading, schedules the win a second time, which adds the level score to "TotalScore" twice. A win and a timeout that come close together can both run, so the result scene may get the wrong ResultType. Pausing in that short gap also holds back a result that is already settled. The first outcome of an attempt should be final: one result, one score addition, one scene load.

Today a win is guarded only by `!IsInvoking("LevelComplete")` in CheckLevelComplete. That stops a second pickup during the 1.3 s wait, but once LevelComplete has actually run nothing is invoking any more. LevelComplete starts an asynchronous load of "LevelResult", so this scene and its rings live on for a while. A star picked up in that window passes the check again. LevelCompleteByTime then stores the time and score again, and 1.3 s later LevelComplete adds "Score" to "TotalScore" a second time and starts a second load.

Take level 4, where LevelBaseRingsSize sets ringsToCollect to 7, and say "TotalScore" is 5000 and the timer gives a 2000 score. The seventh star schedules the win, and LevelComplete makes the total 7000. If an eighth star arrives while the scene loads, the current lines schedule everything again and the total ends at 9000. With the change, the eighth pickup is ignored and the total stays 7000.

The fail path has no guard at all. LevelFailByTime just invokes LevelFail after 2.1 s, and it is probably called by the timer code. If the timer runs out and the last star arrives half a second later, the win fires at 1.8 s, before the fail. LevelComplete writes ResultType "LevelComplete" and starts the load. The still-pending LevelFail may then run before the load finishes, overwrite ResultType with "LevelFail" and load again. The reverse overlap, a timeout during the 1.3 s win wait, has the same problem. Repeated calls to LevelFailByTime would also stack several fails.

The real gap is that the manager does not know an outcome has been chosen. I am adding one per-attempt field, `levelResult`. It starts as "None" and becomes "Complete" or "Fail" when the first outcome is claimed. I use a string because the file already tracks its help state that way with helpType, and a string reads plainly in the guards. Awake needs no reset for it. The field initialiser runs for every new instance, and each scene load creates a fresh manager, the same way the stars are reset each attempt.

The rule is that whoever claims first wins. LevelCompleteByTime and LevelFailByTime return at once unless `levelResult` is "None", and they set it before doing anything else. A late star therefore cannot recompute the stored "Time" and "Score", and a later timeout cannot turn a pending win into a fail. CheckLevelComplete now tests `levelResult == "None"` instead of IsInvoking. That also covers the window after LevelComplete has run, which the IsInvoking test missed.

LevelComplete and LevelFail each get a guard as well. Each returns if the other outcome was claimed, and otherwise marks its own. The schedulers already stop a second outcome from being scheduled, so this is not strictly needed on the normal paths. But both methods are plain message targets and may be reached by SendMessage from elsewhere, probably the timer or the pause page. If either is called directly, it still respects an outcome that was decided earlier and records its own.

I considered keeping IsInvoking and adding IsInvoking("LevelFail") checks on each side. That still misses the time after an Invoke has fired, which is exactly when the double score addition happens. Cancelling the loser with CancelInvoke was the other option. It would let the later event override the earlier one, and that is the wrong priority: a player who collected the last ring before the clock ran out has won.

The pause button also needs attention. ShowPopUp sets Time.timeScale to 0, and both pending results use Invoke, which counts scaled time. Pausing during the 1.3 s or 2.1 s wait therefore holds back a result that is already fixed, and shows a pause page for a round that is over. LevelFail already moves the pause button off camera so it cannot be tapped during the transition, but only once the fail itself runs. I am making the pause block in ButtonEvent require `levelResult == "None"`. Once an outcome is claimed, taps on the button do nothing. The rest of ButtonEvent, including the help and score-area taps, is left as it is.

Some edge cases. On level 1 the help sequence stops time, so no outcome can be claimed before SetControls, and the pause guard behaves as before until a result exists. A result never claimed leaves every path exactly as today. The texts written to PlayerPrefs, "LevelComplete", "LevelFail", "Time" and "Score", and the 1.3 s and 2.1 s delays all stay unchanged, so the result scene reads the same keys. The doc comments on LevelCompleteByTime, CheckLevelComplete and LevelFailByTime now describe the first-result rule, and the old "later pickups do not schedule LevelComplete again" wording is replaced.

A test should check five things. It should reach the ring target and then call UpdateCoinsAndStar again after LevelComplete has run, and assert "TotalScore" grew by "Score" only once. It should call LevelFailByTime and then reach the target, and assert ResultType ends as "LevelFail" with no win scheduled. It should do the reverse and assert "LevelComplete" stays. It should call LevelFailByTime twice and assert a single pending LevelFail. It should tap the pause button after a result is claimed and assert Time.timeScale stays at 1.

@@ -308,7 +308,9 @@
 			}
 		}
 		
-		if(pauseBtnObj){
+		// Once a result is decided the scene is about to change, so the pause button no longer
+		// freezes time and holds back the pending result scene.
+		if(pauseBtnObj && levelResult == "None"){
 			if(pauseBtnObj.guiTexture.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
 				Debug.Log("Game Pause");
 				ShowPopUp();
@@ -374,14 +376,25 @@
 	
 	/// <summary>
 	/// Time and score are stored first; the result scene loads 1.3 s later, measured in scaled game
-	/// time.
+	/// time. Nothing happens if a result is already decided, so a late pickup cannot overwrite the
+	/// stored time and score or undo a pending fail.
 	/// </summary>
 	void LevelCompleteByTime(){
+		if(levelResult != "None"){
+			return;
+		}
+		levelResult = "Complete";
 		GetLevelCompleteTime();
 		Invoke ("LevelComplete", 1.3f);
 	}
 	
 	void LevelComplete(){
+		// A fail that was decided first keeps the result.
+		if(levelResult == "Fail"){
+			return;
+		}
+		levelResult = "Complete";
+		
 		// Adds this level's score to the running total before the result scene reads it.
 		int n = PlayerPrefs.GetInt("TotalScore") + PlayerPrefs.GetInt("Score");
 		PlayerPrefs.SetInt("TotalScore",n);
@@ -435,6 +448,13 @@
 	}
 	
 	int ringsToCollect;
+	
+	/// <summary>
+	/// Outcome of this attempt: "None" while playing, then "Complete" or "Fail" once the first
+	/// result is claimed. Only that first result may run, so the result scene is loaded once and
+	/// the score is added to "TotalScore" once.
+	/// </summary>
+	string levelResult = "None";
 	/// <summary>
 	/// Sets the star target for each level. Levels outside 1..10, including 0 when "Level" was
 	/// never stored, need 3. For example, level 4 needs 7.
@@ -480,24 +500,36 @@
 	
 	/// <summary>
 	/// The level is won once the collected star count reaches the ring target for the level. The
-	/// count is stored in PlayerPrefs under "Star", which Awake sets back to 0. Once the win is
-	/// pending, later pickups do not schedule LevelComplete again.
+	/// count is stored in PlayerPrefs under "Star", which Awake sets back to 0. Once any result is
+	/// decided, including after LevelComplete has already run, later pickups schedule nothing.
 	/// </summary>
 	void CheckLevelComplete(){
-		if(PlayerPrefs.GetInt("Star") >= ringsToCollect && !IsInvoking("LevelComplete")){
+		if(PlayerPrefs.GetInt("Star") >= ringsToCollect && levelResult == "None"){
 			LevelCompleteByTime();
 		}
 	}
 		
 		
 	/// <summary>
-	/// The result scene follows 2.1 s later, measured in scaled game time.
+	/// The result scene follows 2.1 s later, measured in scaled game time. Nothing happens if a
+	/// result is already decided, so a pending win keeps its result and repeated calls schedule
+	/// one fail only.
 	/// </summary>
 	void LevelFailByTime(){
+		if(levelResult != "None"){
+			return;
+		}
+		levelResult = "Fail";
 		Invoke ("LevelFail", 2.1f);
 	}
 	
 	void LevelFail(){
+		// A win that was decided first keeps the result.
+		if(levelResult == "Complete"){
+			return;
+		}
+		levelResult = "Fail";
+		
 		Debug.Log("LevelFailed");
 		if(steeringObj){
 			steeringObj.GetComponent<SteeringMe>().enabled = false;
